Building an SFRA or LF report depends on a measurement list that every report call shares. If two reports are built at the same time, the second call replaces the list while the first is still using it. The first document can then show another report's scheme images, names or humidity values, lose rows, or fail partway. The list also stays in memory after the report is done. Each report should be built only from the measurements passed to its own call. For a report built alone, the document must stay exactly as it is now.

The weakness is the static field `localMeausurements`. Both list-taking report methods assign their `measurements` argument to it and later loop over the field instead of the argument. Its own summary admits the consequence: two reports built at the same time overwrite each other's list. Since the argument is in scope wherever the field is read, the field gives the methods nothing they don't already have.

The SFRA scheme loop shows the problem most clearly, because it mixes both sources in one row. The bound and the image path come from `localMeausurements`, while the caption comes from `measurements[i].Name`. The comment above it says the two are the same list. That holds for a call running alone, but nothing enforces it once a second call has started.

Take a first SFRA call with two measurements, "SFRA-Signal run1" and "SFRA-Signal run2", and a second call with one measurement, "SFRA-Signal other". If the second call assigns the field just before the first reaches its scheme loop, the bound becomes 1. The first document gets a single scheme row, captioned with run1 but carrying the scheme of the other measurement, and run2 has no row at all. With the new loop, the first call walks its own two measurements and writes two rows, each with its own caption and image.

The opposite overlap fails outright. If the one-measurement call is in its loop when the field is switched to the two-measurement list, the loop goes on to index 1 and `measurements[1]` is out of range. The user sees an index error for a perfectly valid list. Taking the path and the name from one loop variable rules out both outcomes, because there is no second list to disagree with.

The LF loop has the same split, and there it touches measured numbers. The name, the humidity calculation and the grounded check use the static list, while Tenv and Hm in the item come from `measurements[i].Data`. An overlapping call could therefore put one measurement's name and channel table next to another's temperature and humidity fields. The resulting document looks normal, which makes this worse than an exception.

I considered putting a lock around the report methods. It would keep the calls apart, but reports would queue behind each other, image loading and file saving included, and the last list would still be held by the class after the work is done. A thread-static field would separate threads but keep the hidden dependency. Removing the field deals with the cause, and it needs no synchronisation because each call already owns its argument.

Simply replacing the field name with `measurements` in both loops would work too. I would rather go a little further, so that the code reading a measurement can only see that one measurement. The channel table is the obvious part to separate: its header row, the humidity calculation, the grounded check and the formatted values all need at most one `Measurement`. I move it into `GetHmTable`, which takes that measurement and returns the filled `TableContent`. The LF loop then only assembles the list item, and no index is left to pair with the wrong list.

The scheme path expression is written out in full in both loops, with the same null checks on `TestTemplate` and `ImgPath`. Since both lines have to change anyway, I put the expression into `GetTestSchemePath`. It still returns an empty string when the template or its path is missing. What follows from that stays with each report: SFRA keeps its empty byte array, and LF still sends an empty path to its fallback image.

The cell formatting moves without changing. A humidity of 1.2345 gives "1.23" under the present lines and under the new ones, and a value equal to `double.Epsilon` still gives "-". Tg20 keeps its `{0:G4}` format and C50 keeps `{0:G5}`. Channels 1 and 2 are still both calculated before the grounded check, so a measurement with channel 2 grounded gets the header and one row, and one with both grounded gets only the header.

Order matters for failures as well as for output. In the LF loop the channel table is built first, then the path is read, then the header values go through the as-cast, and I keep that sequence. A measurement without `Velnezo7Measure` data therefore fails at the same cast as today, unless the humidity calculation rejects it earlier, as it already could. A missing `Owner` still fails in `FillCmnContent`, before the SFRA loop is reached.

Switching from an index to `foreach` has one side effect. If a caller changes its own list while the report is being built from it, the enumeration throws, whereas the indexed loop might carry on with the altered contents. I accept that: changing the list halfway through a report is a caller mistake, and copying the list would only hide it. For a list that is left alone, the order and number of rows are the same.

The comments have to follow the code. The opening description of the file says the static list is reassigned by each call, the field's summary describes shared state, and the note before `FillCmnContent` in the SFRA method explains an assignment that no longer happens. All three would become false, as would the remark that the scheme loop indexes two lists together. The formatting and grounding comments remain true and go with the channel table.

This does not make every overlap safe. Two calls given the same `filePath` still write into the same document, and I leave that to the callers. `HmCalculation.GetHumidity` receives a fresh `HumidityInfoCs` for each channel, which suggests that its result is per call, but whether it keeps shared state internally still has to be checked. The public signatures do not change, so callers need no adjustment.

A test should build two reports from different lists in parallel, each into its own template copy, and compare each document with the one produced when the same list is reported alone. Lists of unequal length are the useful case, because they expose both the lost row and the index error. For LF, the test should check that the name, Tenv, Hm and channel rows of each item belong to the same measurement, and include one measurement with a grounded channel. A plain sequential comparison, with one measurement lacking a test template, would confirm that ordinary output is unchanged.

@@ -2,8 +2,8 @@
  * Fills DOCX report templates in place, one for SFRA results and one for LF/humidity results,
  * using TemplateEngine.Docx content objects. Both public report methods first build a shared
  * transformer section through FillCmnContent. They then add their own fields, tables and lists,
- * and finally open the template file and write the content into it. The static measurement list is
- * reassigned by each report call and read by the loops that build per-measurement rows.
+ * and finally open the template file and write the content into it. No state is kept between calls:
+ * per-measurement rows and list items are built only from the measurements passed to the call.
  */
 using VelneZo.Properties;
 using System;
@@ -20,10 +20,14 @@
     public static class FastReport
     {
         /// <summary>
-        /// Static state shared by all calls; it keeps the list from the most recent report call, so
-        /// two reports built at the same time would overwrite each other's list.
-        /// </summary>
-        static List<Measurement> localMeausurements = new List<Measurement>();
+        /// Returns the scheme image path from the measurement's test template, or an empty string
+        /// when the template or its image path is missing.
+        /// </summary>
+        static string GetTestSchemePath(Measurement measurement)
+        {
+            var testTemplate = measurement.Owner.TestTemplate;
+            return testTemplate != null && testTemplate.ImgPath != null ? testTemplate.ImgPath : string.Empty;
+        }
 
         /// <summary>
         /// Appends one item to the "##TransList" list with localized labels and the owning
@@ -139,9 +143,6 @@
                 // callers should pass a working copy.
                 if (File.Exists(filePath))
                 {
-                    localMeausurements = measurements;
-                    // Assigned before FillCmnContent so that the scheme loop below walks the same
-                    // list that was passed in.
                     var docxContent = FillCmnContent(measurements);
                     //
                     // add Units and Params
@@ -232,11 +233,11 @@
                     // add measure shema
                     docxContent.Fields.Add(new FieldContent("##MeasShemaStr", Resources.R_MeasShemaStr));//42
                     TableContent resMeasureShemasTbl = new TableContent("##MeasShemaTable");
-                    // One scheme row per measurement. It is indexed over the static list and
-                    // measurements together, which are the same list here.
-                    for (int i = 0; i < localMeausurements.Count; i++)
-                    {
-                        string testPath = localMeausurements[i].Owner.TestTemplate != null && localMeausurements[i].Owner.TestTemplate.ImgPath != null ? localMeausurements[i].Owner.TestTemplate.ImgPath : string.Empty;
+                    // One scheme row per measurement; the caption and the image both come from the
+                    // same measurement.
+                    foreach (Measurement measurement in measurements)
+                    {
+                        string testPath = GetTestSchemePath(measurement);
                         byte[] img = new byte[0];
                         // When the test template or its image path is missing, or the file does
                         // not exist, an empty byte array is used, so the row still gets an image
@@ -245,7 +246,7 @@
                         {
                             img = ReportImgConvertor.ImgToByte(testPath);
                         }
-                        resMeasureShemasTbl.AddRow(new FieldContent("##MeasName", Resources.R_Measure + ": " + measurements[i].Name), //43
+                        resMeasureShemasTbl.AddRow(new FieldContent("##MeasName", Resources.R_Measure + ": " + measurement.Name), //43
                             new ImageContent("##MeasShema", img));//44
                     }
                     docxContent.Tables.Add(resMeasureShemasTbl);
@@ -295,6 +296,49 @@
         }
 
         #region HmCount
+        /// <summary>
+        /// Builds the "##HmTable" channel table of one LF measurement: a header row of localized
+        /// labels, then one row for each channel that is not grounded.
+        /// </summary>
+        static TableContent GetHmTable(Measurement measurement)
+        {
+            // Channels 1 and 2 are read for every measurement; the loop runs cCh from 1 to
+            // maxChannels inclusive.
+            int maxChannels = 2;
+            TableContent hmTable = new TableContent("##HmTable").AddRow(new FieldContent("##ChNum", Resources.R_ChNum), //45
+                new FieldContent("##HmValue", Resources.R_HmValue),//46
+                new FieldContent("##Tg20", Resources.R_Tg20),//47
+                new FieldContent("##C50", Resources.R_C50));//48
+            for (int cCh = 1; cCh < maxChannels + 1; cCh++)
+            {
+                // A new HumidityInfoCs for each channel, handed to HmCalculation.GetHumidity
+                // together with the channel number and the measurement. Only non-grounded channels
+                // get a table row, so if both channels are grounded the table holds only its header.
+                HumidityInfoCs humidInfo = new HumidityInfoCs();
+                HmCalculation.GetHumidity(humidInfo, cCh, measurement);
+                // check if channel is grounded
+                if (!measurement.IsChGrounded(cCh))
+                {
+                    string curHum;
+
+                    // A Humidity equal to double.Epsilon is shown as "-". Any other value is
+                    // rounded to two decimals, so 1.2345 becomes "1.23".
+                    if (humidInfo.Humidity != double.Epsilon)
+                        curHum = (Math.Round(humidInfo.Humidity, 2)).ToString();
+                    else
+                        curHum = "-";
+
+                    // Tg20 uses four significant digits (0.0123456 becomes "0.01235") and C50 uses
+                    // five (1.23456789E-09 becomes "1.2346E-09").
+                    hmTable.AddRow(new FieldContent("##ChNum", cCh.ToString()), //45
+                        new FieldContent("##HmValue", curHum),//46
+                        new FieldContent("##Tg20", string.Format("{0:G4}", humidInfo.Tg50Hz20)), //47
+                        new FieldContent("##C50", string.Format("{0:G5}", humidInfo.Cap50Hz)));//48
+                }
+            }
+            return hmTable;
+        }
+
         /// <summary>
         /// Создать документ с результаами измерений НЧХ
         /// </summary>
@@ -316,7 +360,6 @@
                 {
                     if (File.Exists(filePath))
                     {
-                        localMeausurements = measurements;
                         var docxContent = FillCmnContent(measurements);
                         // add Units and Params
                         docxContent.Fields.Add(new FieldContent("##ProtocolNum", Resources.R_ProtocolNum)); //2
@@ -341,55 +384,19 @@
                         docxContent.Tables.Add(tblGraph);
                         //
                         ListContent measureList = new ListContent("##MeasureList");
-                        // Channels 1 and 2 are read for every measurement; the loop runs cCh from
-                        // 1 to maxChannels inclusive.
-                        int maxChannels = 2;
-                        for (int i = 0; i < localMeausurements.Count; i++)
-                        {
-                            TableContent hmTable = new TableContent("##HmTable").AddRow(new FieldContent("##ChNum", Resources.R_ChNum), //45
-                                new FieldContent("##HmValue", Resources.R_HmValue),//46
-                                new FieldContent("##Tg20", Resources.R_Tg20),//47
-                                new FieldContent("##C50", Resources.R_C50));//48
-                            for (int cCh = 1; cCh < maxChannels + 1; cCh++)
-                            {
-                                // A new HumidityInfoCs for each channel, handed to
-                                // HmCalculation.GetHumidity together with the channel number and
-                                // the measurement. Only non-grounded channels get a table row, so
-                                // if both channels are grounded the table holds only its header.
-                                HumidityInfoCs humidInfo = new HumidityInfoCs();
-                                HmCalculation.GetHumidity(humidInfo, cCh, localMeausurements[i]);
-                                // check if channel is grounded
-                                if (!localMeausurements[i].IsChGrounded(cCh))
-                                {
-                                    string curHum;
-
-                                    // A Humidity equal to double.Epsilon is shown as "-". Any
-                                    // other value is rounded to two decimals, so 1.2345 becomes
-                                    // "1.23".
-                                    if (humidInfo.Humidity != double.Epsilon)
-                                        curHum = (Math.Round(humidInfo.Humidity, 2)).ToString();
-                                    else
-                                        curHum = "-";
-
-                                    // Tg20 uses four significant digits (0.0123456 becomes
-                                    // "0.01235") and C50 uses five (1.23456789E-09 becomes
-                                    // "1.2346E-09").
-                                    hmTable.AddRow(new FieldContent("##ChNum", cCh.ToString()), //45
-                                        new FieldContent("##HmValue", curHum),//46
-                                        new FieldContent("##Tg20", string.Format("{0:G4}", humidInfo.Tg50Hz20)), //47
-                                        new FieldContent("##C50", string.Format("{0:G5}", humidInfo.Cap50Hz)));//48
-                                }
-                            }
+                        foreach (Measurement measurement in measurements)
+                        {
+                            TableContent hmTable = GetHmTable(measurement);
 
                             // An empty path fails the File.Exists check below, so the fallback
                             // image is used.
-                            string testPath = localMeausurements[i].Owner.TestTemplate != null && localMeausurements[i].Owner.TestTemplate.ImgPath != null ? localMeausurements[i].Owner.TestTemplate.ImgPath : string.Empty;
+                            string testPath = GetTestSchemePath(measurement);
 
                             // Each list item is titled with the measurement name and carries its
                             // own Tenv, Hm, labels, scheme image and channel table.
-                            var listItem = new ListItemContent("##MeasureName", localMeausurements[i].Name);
-                            listItem.AddField("##Tenv", (measurements[i].Data as Velnezo7Measure).header.Tenv.ToString());
-                            listItem.AddField("##Hm", (measurements[i].Data as Velnezo7Measure).header.Hm.ToString());
+                            var listItem = new ListItemContent("##MeasureName", measurement.Name);
+                            listItem.AddField("##Tenv", (measurement.Data as Velnezo7Measure).header.Tenv.ToString());
+                            listItem.AddField("##Hm", (measurement.Data as Velnezo7Measure).header.Hm.ToString());
                             listItem.AddField("##Humidity", Resources.R_Humidity);
                             listItem.AddField("##Tenvironment", Resources.R_Tenvironment);
                             if (File.Exists(testPath))
